Config text can be fetched by its numeric config index, but XML configs can only be deserialized by their location string. Callers holding an index have to resolve the location or parse the text themselves. Reading and deserializing an XML config directly by its index should be possible.

Today there are two ways to get config text. GetResForConfig(int) maps an index to a location through ConfigIndexConfig (or to the fixed position for the index config itself). GetResForConfig(string) reads the text from the style bundle with a fallback to the default bundle. GetXmlItem<T>, however, only accepts a location string. Its body mixes the location check, the text lookup and the XmlSerializer work in one method. A caller that knows a config only by its index has to find localPos itself, or copy the deserialization code. That defeats the purpose of having the index lookup in this class.

I want an overload of GetXmlItem<T> that takes an int index. It should rely on the existing GetResForConfig(int) so that the index resolution, including the special case for RESOURCE_POS_CONFIG, stays in one place. To avoid duplicating the XmlReaderSettings/XmlSerializer block, I move the deserialization into a private helper. The helper takes the text plus a label used in the error message. The existing string overload then checks its location and delegates to it. I considered having the int overload look up localPos and call the string overload, but that would bypass the RESOURCE_POS_CONFIG branch and repeat the ConfigManager lookup.

Edge cases: GetResForConfig(int) returns null when the index has no ConfigIndexConfig entry, and the empty string when the text cannot be read. The helper treats both as "no text" and returns default(T), the same result the string overload gives for missing text. The string overload keeps its behaviour exactly. A null or empty location still returns default(T) without touching the bundles, and the error log text is unchanged for string locations. For the index overload, the label in the log is the index number. Overload resolution stays unambiguous because int and string do not convert into each other, so existing calls with strings still bind to the string version.

Example: an index 5 whose ConfigIndexConfig has localPos "cfg/Foo". Today GetXmlItem<T> cannot take 5 at all. With the new overload, GetXmlItem<T>(5) reads "cfg/Foo.txt" through the usual style/default path and deserializes it. An index with no entry yields default(T), which is null for reference types. A test should pin the string overload's unchanged results and these two index cases.

@@ -185,6 +185,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Resolves the config through its index, as GetResForConfig(int) does, and deserializes
+        /// the text; an unknown index or missing text gives default(T).
+        /// </summary>
+        public T GetXmlItem<T>(int _configIndex)
+        {
+            return DeserializeXml<T>(GetResForConfig(_configIndex), _configIndex.ToString());
+        }
+
         public string GetResForConfig(string _position)
         {
             // Example: "cfg/ConfigIndexConfig" becomes "cfg/ConfigIndexConfig.txt", which
@@ -238,27 +247,32 @@
             // default(T), which is null for reference types.
             if (!string.IsNullOrEmpty(_location))
             {
-                string _result = GetResForConfig(_location);
-                if (string.IsNullOrEmpty(_result))
-                {
-                    return default(T);
-                }
-
-                StringReader stream = new StringReader(_result);
-                try
-                {
-                    XmlReaderSettings settings = new XmlReaderSettings();
-                    // With no XmlResolver, the reader does not fetch external DTDs or entities
-                    // that the config text refers to.
-                    settings.XmlResolver = null;
-                    XmlSerializer xml = new XmlSerializer(typeof(T));
-                    T stObject = (T)xml.Deserialize(XmlReader.Create(stream, settings));
-                    return stObject;
-                }
-                catch (Exception e)
-                {
-                    Debug.LogError("序列化" + _location + " 为" + typeof(T) + "出错:\n" + e.ToString());
-                }
+                return DeserializeXml<T>(GetResForConfig(_location), _location);
+            }
+            return default(T);
+        }
+
+        private T DeserializeXml<T>(string _text, string _location)
+        {
+            if (string.IsNullOrEmpty(_text))
+            {
+                return default(T);
+            }
+
+            StringReader stream = new StringReader(_text);
+            try
+            {
+                XmlReaderSettings settings = new XmlReaderSettings();
+                // With no XmlResolver, the reader does not fetch external DTDs or entities
+                // that the config text refers to.
+                settings.XmlResolver = null;
+                XmlSerializer xml = new XmlSerializer(typeof(T));
+                T stObject = (T)xml.Deserialize(XmlReader.Create(stream, settings));
+                return stObject;
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("序列化" + _location + " 为" + typeof(T) + "出错:\n" + e.ToString());
             }
             return default(T);
         }
